The next and previous buttons in hero selection only half change the hero. The picture and model move on, but the skin list, rent cost, skin name and highlighted list entry stay with the hero last tapped, so the player can carry on with details of the wrong hero. Stepping should act exactly like tapping that hero's entry, passing over heroes that have no entry and staying put at either end. Two leftovers from the previous hero should go as well: a rent cost that stays red once it has been unaffordable, and a skin name that isn't replaced when the saved skin is unknown.

The panel keeps two notions of the current hero. PUNSingleton.ObtakingHero is the published choice, and crrtHeroID is the panel's own record. BttnClick_NextHero and BttnClick_PreviousHero write only the first. They then set heroFullbodyIcon, recolour heroColor and call ShowHeroModel. Nothing in either method touches crrtHeroID or the list entries, and nothing there works out the rent again.

The effect shows up inside ShowHeroModel itself. It ends by calling RefreshHeroOutlook, and the comment above that call admits that the skin list is rebuilt for crrtHeroID, which need not equal showheroid. After a step the two really do differ, so the model belongs to one hero and the skins beside it belong to another.

Take character indices 1, 2 and 5, with hero 2 tapped and then the next button pressed. The present loop tries 3 and 4, gets -1 for both and stops at 5. ObtakingHero becomes 5 and the hero 5 model appears, while crrtHeroID is still 2. The skin list is therefore built for hero 2. If hero 5 has to be rented at 500, that price never reaches txt_RentCost, because only BttnClick_SelectHero writes it there.

Assigning crrtHeroID inside the two step methods would be the smallest remedy, but it would repair the skin list and leave the rent state, the skin name and the marker behind. Copying those pieces into both methods would make a second selection routine that has to be kept in step with the first. BttnClick_SelectHero already does the whole job for a tapped entry, so stepping should find the neighbouring entry and go through that same handler.

The two step methods are mirror images apart from the sign and the bound, so I fold them into StepHero with a direction of 1 or -1. The public names and signatures stay as they are, since the buttons are most likely wired to them by name in the scene. Neither method takes an argument today, and neither needs one afterwards.

For the search I go over heroitemlist and pick the entry whose ID is closest to crrtHeroID on the requested side. Multiplying the difference by the direction lets one comparison serve both ways. With 1, 2 and 5 and hero 2 shown, direction 1 gives distances -1, 0 and 3, so entry 5 wins. Direction -1 gives 1, 0 and -3, so entry 1 wins. Gaps need no special handling, and the order of the list doesn't matter.

Searching the entries also changes which heroes can be reached. The present loop accepts any index that CharacterIndex_To_ListIndex knows, including a character whose prefab is missing. ShowHeroModel creates no model for such a hero, and a hero without an entry can't be chosen from the list either, so stepping past it is the consistent result. I start from crrtHeroID and not from ObtakingHero because the player steps away from the hero on screen. Once every step goes through the selection handler, the two should agree anyway.

The toggle needs care. BttnClick_SelectHero returns early unless the entry's m_toggle is on, so StepHero has to switch it on first. That early return suggests the handler is probably wired to the toggle's value change, in which case setting isOn already runs the selection. Calling the handler again without checking would then run it twice in one frame.

Running it twice isn't harmless here. ShowHeroModel removes the old model with DestroyObject, which takes effect only at the end of the frame. A second pass could still find the old model under Model_HeroSpin.target, take it for a different hero and create a second new one. StepHero therefore compares crrtHeroID with the neighbour's ID after setting the toggle and calls the handler only when they still differ. That works whether or not the event is wired, and the neighbour can never be the current hero to begin with, because its distance has to be above zero.

Turning off the previously selected toggle is left to the toggle group that the entries probably share. A tap on an entry relies on the same arrangement, so a step adds no new requirement. The scene is worth a quick check on this point, since without a group two entries would stay switched on.

At either end there is no neighbour. From hero 5 the present next button tries 6, leaves the loop, keeps 5 and still calls ShowHeroModel, which makes the attribute panel visible again. I keep that by calling ShowHeroModel(crrtHeroID) when nothing is found. Going through the full selection there would gain nothing, as the hero hasn't changed, and it could repeat a tip the player has already seen.

Sending steps through the handler makes two leftovers in it more noticeable. The first is the rent label: it is set to red when coins fall short, and nothing in that branch ever sets it back. With 300 coins, a hero costing 500 turns the label red, and a hero costing 200 visited next still shows its price in red. I take the label's own colour once in Inz, before any entry exists and so before the first selection can paint it, and restore it each time a cost is written. The coin check that follows still turns it red when it should. Assuming white or black would be a guess about the artwork, so reading the colour from the label is safer.

The second leftover is the branch for a saved skin the hero doesn't have. It sends the hero record through WriteHeroInfo but never touches txt_CrrtSkinName, so the previous hero's skin name remains. For hero 3 with an unknown saved skin 399, the new lines set tmpCrrtSkinid to 301, look it up and show its name. The lookup can itself give -1 when a hero has no such skin, and an empty label is then more honest than someone else's skin name or an index of -1 into the outlook array. What goes out through WriteHeroInfo is unchanged.

A test should use indices with a gap, such as 1, 2 and 5, step from 2 and check that ObtakingHero is 5, that the entry for 5 is switched on and that every skin item's ID divided by 100 is 5. It should also let a frame pass and count a single model under the spin target. Stepping on from 5 should leave 5 selected, and a character without an entry placed between two others should be passed over. For the label, going from an unaffordable rentable hero to an affordable one should bring back the starting colour. Tapping entries already goes through BttnClick_SelectHero in existing tests, which check that the rent cost shows for a rented hero and hides for an owned one, and both results should hold as before.

@@ -61,6 +61,11 @@
 	public GameObject g_Next, g_Rent;
 
 	public Text txt_RentCost;
+	/// <summary>
+	/// Color txt_RentCost has before any selection, read once in Inz. It is put back whenever a new
+	/// cost is shown, so the red of an unaffordable hero does not stay on the next one.
+	/// </summary>
+	private Color rentCostColor;
 
 	public GameObject panel_GuideRentable;
 
@@ -114,6 +119,11 @@
 		// made so far.
 		heroitemlist = new List<UIScrollItem_SelectWeapon>();
 		crrtHeroID = (int) PUNSingleton.ObtakingHero;
+		// Also before the item loop, since the first selection may already turn the label red.
+		if (txt_RentCost)
+		{
+			rentCostColor = txt_RentCost.color;
+		}
 
 		TipsSelectHero.SetActive(false);
 		g_Next.SetActive(true);
@@ -299,65 +309,64 @@
 	}
 
 	/// <summary>
-	/// Steps PUNSingleton.ObtakingHero to the next character index gamemanager knows, skipping
-	/// gaps. Example: indices 1, 2, 5 and current 2, so it tries 3 and 4 (both -1) and stops at 5.
-	/// From 5 it tries 6, passes the last index and stops, and since 6 is unknown the hero stays 5.
-	/// The icon, color and model are then refreshed; crrtHeroID is not changed.
+	/// Selects the hero item with the next higher character index, as if it had been tapped.
+	/// Example: items 1, 2, 5 and current 2 selects 5; from 5 there is nothing above, so 5 stays.
 	/// </summary>
 	[SkipRename]
 	public void BttnClick_NextHero()
 	{
-		int heroid = (int) PUNSingleton.ObtakingHero;
-
-		do
-		{
-			heroid++;
-
-		} while (panelmain.gamemanager.CharacterIndex_To_ListIndex(heroid) == -1
-					&& heroid <= panelmain.gamemanager.characters[panelmain.gamemanager.characters.Count - 1]._characterIndex);
-
-		if (panelmain.gamemanager.CharacterIndex_To_ListIndex(heroid) != -1)
-		{
-			PUNSingleton.ObtakingHero = heroid;
-		}
-
-		heroFullbodyIcon.sprite = panelmain.gamemanager.characters[panelmain.gamemanager.CharacterIndex_To_ListIndex((int) PUNSingleton.ObtakingHero)]._characterBase.FullBodyIcon;
-		if (heroColor)
-		{
-			int tmpArrayListIndex = panelmain.gamemanager.CharacterIndex_To_ArrayListIndex((int) PUNSingleton.ObtakingHero);
-			heroColor.color = GamePlaySingleton.color_level[(int)PlayerGameDataSingleton.antiplayergamedata_hero[tmpArrayListIndex].clvl];
-		}
-
-		ShowHeroModel((int) PUNSingleton.ObtakingHero);
-	}
-
-	/// <summary>
-	/// Mirror of BttnClick_NextHero, stepping down and bounded by the first character's index. With
-	/// nothing below, the current hero is kept.
+		StepHero(1);
+	}
+
+	/// <summary>
+	/// Mirror of BttnClick_NextHero, stepping down. With nothing below, the current hero is kept.
 	/// </summary>
 	[SkipRename]
 	public void BttnClick_PreviousHero()
 	{
-		int heroid = (int) PUNSingleton.ObtakingHero;
-		do
-		{
-			heroid--;
-		} while (panelmain.gamemanager.CharacterIndex_To_ListIndex(heroid) == -1
-					&& heroid >= panelmain.gamemanager.characters[0]._characterIndex);
-
-        if (panelmain.gamemanager.CharacterIndex_To_ListIndex(heroid)!=-1)
-        {
-            PUNSingleton.ObtakingHero = heroid;
-        }
-
-		heroFullbodyIcon.sprite = panelmain.gamemanager.characters[panelmain.gamemanager.CharacterIndex_To_ListIndex((int) PUNSingleton.ObtakingHero)]._characterBase.FullBodyIcon;
-		if (heroColor)
-		{
-			int tmpArrayListIndex = panelmain.gamemanager.CharacterIndex_To_ArrayListIndex((int) PUNSingleton.ObtakingHero);
-			heroColor.color = GamePlaySingleton.color_level[(int)PlayerGameDataSingleton.antiplayergamedata_hero[tmpArrayListIndex].clvl];
-		}
-
-		ShowHeroModel((int) PUNSingleton.ObtakingHero);
+		StepHero(-1);
+	}
+
+	/// <summary>
+	/// Moves the selection to the neighbouring hero item; direction is 1 for up and -1 for down.
+	/// </summary>
+	private void StepHero(int direction)
+	{
+		UIScrollItem_SelectWeapon neighbour = FindNeighbourHeroItem(direction);
+		if (neighbour == null)
+		{
+			ShowHeroModel(crrtHeroID);
+			return;
+		}
+
+		// Switching the toggle on may already run BttnClick_SelectHero through its event. A second
+		// run in the same frame would still find the old model and create the new one twice, so
+		// the handler is called here only when the selection has not moved yet.
+		neighbour.m_toggle.isOn = true;
+		if (crrtHeroID != neighbour.ID)
+		{
+			BttnClick_SelectHero(neighbour);
+		}
+	}
+
+	/// <summary>
+	/// Item whose ID is closest to crrtHeroID on the given side, or null at the end of the range.
+	/// Characters without an item are passed over.
+	/// </summary>
+	private UIScrollItem_SelectWeapon FindNeighbourHeroItem(int direction)
+	{
+		UIScrollItem_SelectWeapon nearest = null;
+		int nearestDistance = int.MaxValue;
+		for (int i = 0; i < heroitemlist.Count; i++)
+		{
+			int distance = (heroitemlist[i].ID - crrtHeroID) * direction;
+			if (distance > 0 && distance < nearestDistance)
+			{
+				nearest = heroitemlist[i];
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 
 
@@ -427,7 +436,8 @@
 			// component.
 			hero.GetComponent<UIScrollItem_SelectWeapon>().ID = showheroid;
 
-			// Rebuilds the skin list for crrtHeroID, which need not equal showheroid.
+			// Rebuilds the skin list for crrtHeroID. Every selection, the step buttons included,
+			// sets it to showheroid before calling here.
 			RefreshHeroOutlook();
 		}
 	}
@@ -578,7 +588,7 @@
 	private List<UIScrollItem_SelectWeapon> outlookitemlist;
 
 	/// <summary>
-	/// Selection handler for hero items, also called from InitialHeroItems. With null it reuses
+	/// Selection handler for hero items, also called from InitialHeroItems and StepHero. With null it reuses
 	/// crrtHeroID; with an item it returns early unless that item's toggle is on.
 	/// </summary>
 	[SkipRename]
@@ -653,6 +663,7 @@
 					PUNSingleton.sumRentCost_Hero =
 						panelmain.gamemanager.characters[tmpCrrtListIndex]._characterRentCost;
 					txt_RentCost.text = PUNSingleton.sumRentCost_Hero.ToString();
+					txt_RentCost.color = rentCostColor;
 					if ((int)CurrencySingleton.antyScurrency.coin < PUNSingleton.sumRentCost_Hero)
 					{
 						txt_RentCost.color = Color.red;
@@ -700,6 +711,14 @@
 					(int) PlayerGameDataSingleton.antiplayergamedata_hero[tmpCrrtArrayListIndex].cfgm,
 					(int) PlayerGameDataSingleton.antiplayergamedata_hero[tmpCrrtArrayListIndex].cOlkIdx,
 					(int) PlayerGameDataSingleton.antiplayergamedata_hero[tmpCrrtArrayListIndex].usdN);
+
+				// The name follows the reset skin, so the previous hero's skin name does not stay.
+				tmpCrrtSkinid = crrtHeroID * 100 + 1;
+				crrtSkinListIndex = panelmain.gamemanager.OutlookIndex_To_ListIndex(crrtHeroID, tmpCrrtSkinid);
+				txt_CrrtSkinName.text = crrtSkinListIndex != -1
+					? StrUtil.GetText(FileType.HeroIntro,
+						panelmain.gamemanager.characters[tmpCrrtListIndex]._characterOutlook[crrtSkinListIndex].FormalName)
+					: String.Empty;
 			}
 
 			// Rebuilds or refreshes the model and skin list for the chosen hero.
